Several small rules in the plot number and text routines are written out more than once or buried inside a longer routine. The culture used to write numbers and to read them back is named separately in each place, the power of ten used for rounding repeats a calculation the class already offers, and the trimming in the text comparison appears twice on one line. Rounding to significant digits and log placement also mix separate steps. Each rule should stand once and be readable on its own. All results, exceptions and public signatures must stay exactly as they are.

These routines are small, but several of them carry a rule that is also written somewhere else. RealToStr formats with the invariant culture and StrToInt parses with it, each naming it independently. The two belong together: text written with one culture and read with another is a classic way to break a saved number. Nothing is wrong today, because both name the same culture, but only two matching spellings keep it so. A single private field that both routines use makes the agreement explicit.

The rounding to significant digits has the most going on. After returning zero, NaN and infinities untouched, it finds the position of the leading digit, turns that into a count of decimals, chooses between Math.Round and scaling by hand, and computes the scale with Math.Pow(10, decimals). That last call is exactly what Alog10 does. I want the leading-digit position and the rounding to a given number of decimals to be two private routines, with the scale coming from Alog10, so the public routine reads as a guard and one line of arithmetic.

It is tempting to go further and drop one of the two rounding branches, since both round to a number of decimals. I don't want to do that. Math.Round accepts only 0 to 15 decimals and throws outside that range, so it cannot take over the scaling branch. Scaling everything by hand could replace the other branch, but I can't be sure it agrees to the last bit with Math.Round for every input on every runtime, and axis labels depend on these values. The condition therefore stays as it is, and a comment now says why it is there.

Two inputs show the paths. For 1234.567 at three digits, the log10 is about 3.09, so the leading digit sits at 3 and the decimals come to 3 - 1 - 3 = -1. The present code takes a scale of 0.1, rounds 123.4567 to 123 and returns 1230. For 0.034567 at three digits, the floor of the log10 is -2, the decimals are 4, and Math.Round returns 0.0346. Under the new code the same integers reach the same operations in the same order, so both answers are unchanged. Passing the integer count to Alog10 widens it to double, just as Math.Pow does now.

IfLog has two returns, each with its own cast to float, and the rule for values that have no log sits inside the second one. Splitting that rule into a routine that only answers where a log axis places a value leaves IfLog as a single choice with a single cast. With isLog true, 100 still gives 2, and with it false, 100 still gives 100. A value of -5 on a log axis still lands at the log10 of the smallest positive float, roughly -44.85.

The obvious shortening there would be Math.Max(value, float.Epsilon), and it would be wrong. The value is a double, so 1e-50 is positive yet smaller than float.Epsilon; today it is placed at -50, and Math.Max would move it to about -44.85. NaN would change as well: the comparison with 0 is false for it, so it currently gets the fallback, whereas Math.Max would hand NaN on. I keep the comparison exactly as written and only give it a place of its own.

IsSame applies the same normalisation to both of its arguments on one line. Moving it into a private routine leaves a comparison that says what it does: trimmed texts, ordinal, ignoring case. " Well-1 " and "WELL-1" match before and after. StrToInt also trims, and I considered sending it through the same routine, but it calls Trim directly on its argument, so a null throws a NullReferenceException there. The shared normalisation would replace that with a different exception from the parser, so StrToInt takes only the shared culture.

Nothing in the public surface moves. The cross plot code calls IfLog, Alog10, IsSame and StrToInt with the arguments they take now, and the axis code rounds its labels to three digits through PrecReal; all of that keeps compiling and gets the same values. The new members are private. Because the class is partial, I still have to check that no other part of it declares a member with one of the new names, since that would either fail to compile or add an unintended overload.

Tests should pin the results that a careless version of this cleanup would alter: 1234.567 and 0.034567 at three digits, a very small value that needs more than 15 decimals, and zero, NaN and infinity passing through the rounding untouched. For the log placement I would fix 100, -5, 1e-50 and NaN, each with isLog on, plus one plain value with it off. A check that numbers are written with a decimal point and parsed correctly while the current culture uses a comma covers the shared field, and a null passed to StrToInt should keep throwing what it throws now.

@@ -6,10 +6,13 @@
     /// <summary>The number and text routines of the program's plots (axes, labels, saved settings).</summary>
     public static partial class Misc
     {
+        /// <summary>The culture numbers are written and read in, whatever the user's own is.</summary>
+        private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
         /// <summary>The value in its shortest general form, in exponent form when exponential.</summary>
         public static string RealToStr(double value, bool exponential = false)
         {
-            return value.ToString(exponential ? "E6" : "G15", CultureInfo.InvariantCulture);
+            return value.ToString(exponential ? "E6" : "G15", NumberCulture);
         }
 
         /// <summary>The value rounded to that many significant digits.</summary>
@@ -17,10 +20,24 @@
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
                 return value;
-            int decimals = significantDigits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            return RoundToDecimals(value, significantDigits - 1 - Magnitude(value));
+        }
+
+        /// <summary>The power of ten of the value's leading digit: 2 for 350, -2 for 0.035.</summary>
+        private static int Magnitude(double value)
+        {
+            return (int)Math.Floor(Math.Log10(Math.Abs(value)));
+        }
+
+        /// <summary>
+        /// The value rounded to that many decimals; a negative count rounds to tens, hundreds and
+        /// so on. Math.Round takes 0 to 15 decimals only, so any other count is rounded by scaling.
+        /// </summary>
+        private static double RoundToDecimals(double value, int decimals)
+        {
             if (decimals >= 0 && decimals <= 15)
                 return Math.Round(value, decimals);
-            double scale = Math.Pow(10, decimals);
+            double scale = Alog10(decimals);
             return Math.Round(value * scale) / scale;
         }
 
@@ -30,15 +47,19 @@
             return Math.Pow(10, value);
         }
 
-        /// <summary>
-        /// The value as a log axis places it (its log10) when isLog, else the value itself; a value
-        /// of 0 or below, which has no log, is placed as the smallest positive float.
-        /// </summary>
+        /// <summary>The value as a log axis places it when isLog, else the value itself.</summary>
         public static float IfLog(double value, bool isLog)
         {
-            if (!isLog)
-                return (float)value;
-            return (float)Math.Log10(value > 0 ? value : float.Epsilon);
+            return (float)(isLog ? LogPosition(value) : value);
+        }
+
+        /// <summary>
+        /// Where a log axis places the value: at its log10. A value of 0 or below, which has no log,
+        /// is placed as the smallest positive float.
+        /// </summary>
+        private static double LogPosition(double value)
+        {
+            return Math.Log10(value > 0 ? value : float.Epsilon);
         }
 
         public static bool IsBlank(string text)
@@ -54,13 +75,19 @@
         /// <summary>True when the two texts are the same, case and surrounding spaces aside.</summary>
         public static bool IsSame(string first, string second)
         {
-            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Trimmed(first), Trimmed(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The text without its surrounding spaces; a null text counts as an empty one.</summary>
+        private static string Trimmed(string text)
+        {
+            return (text ?? "").Trim();
         }
 
         /// <summary>The whole number the text holds; throws when it holds none.</summary>
         public static int StrToInt(string text)
         {
-            return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return int.Parse(text.Trim(), NumberStyles.Integer, NumberCulture);
         }
 
         /// <summary>The nearest whole number, halves to the even one.</summary>
